The error dialog spells out its Close and Send buttons as two near-identical blocks of render calls, and the optional parts of the dialog share one hand-counted run of sequence numbers. Adding a parameter to the alert or to the Close button means renumbering everything after it, and a slip there upsets Blazor's diffing without any compile error. Please remove the button duplication and let each part of the dialog number its own frames independently. What the user sees, when each control is disabled and what each button does must stay exactly as they are.

The dialog builds its render tree by hand, so each call on the builder that opens a component or adds to one carries a sequence number that somebody has to pick. In the fields part, the alert uses 0 to 3 and the feedback text box carries on with 4 to 11. In the actions part, the Close button uses 0 to 5 and the Send button carries on with 6 to 11. The existing comment explains why: each frame needs a fixed, distinct number whichever branches render.

The numbering is correct today, so nothing is broken for a user. The weakness is that it couples blocks that have nothing else to do with one another. If I want one more parameter on the alert, I either renumber eight calls of the text box or give the new parameter a number out of sequence. Nothing in the compiler checks that; a repeated or misordered number only shows up as odd diffing at run time.

The two buttons add plain duplication on top. Both open a MudButton, set Color to Primary, then set Disabled, Variant, OnClick and a ChildContent that writes a localized string. Only four things really differ: the resource key, the variant, the disabled condition and the handler. With everything written twice, a reader has to compare the blocks call by call to find those four, and a styling change has to be made in both.

For the buttons I want one private method, DialogButton, that takes exactly those four values and returns a RenderFragment. The actions method then reads as a list of decisions: Close is outlined, waits on IsRunning and runs CloseDialog; Send is filled, waits on CanExecute and runs Submit. Primary stays inside the method because both buttons share it, and a fifth argument that always has the same value would only bring noise back.

A shared method cannot simply write numbers 0 to 5 into the same builder twice, because the two buttons would then collide as siblings. Passing a starting offset would avoid that, but it keeps the hand counting alive in a less readable form. RenderTreeBuilder already has the right tool: AddContent with a RenderFragment opens a region around the fragment, and sequence numbers inside a region are compared only within that region. So Close goes in at 0, Send at 1, and each is free to count from 0 internally.

The same mechanism solves the fields part. I split it into BuildDescriptionAlert and BuildFeedbackField, and BuildDialogFields adds them as content 0 and 1. I keep each condition inside its own method rather than in the parent. That leaves the comment about a blank description next to the check it explains, and the alert's numbers, already starting at 0, need no touching. When a condition is false the region is merely empty, which renders nothing.

Take a description of "Disk full" with feedback enabled. Under the present lines the alert opens at 0, the text box at 4 with its TextChanged callback at 11, and the buttons open at 0 and 6. Under the new lines the alert sits in region 0 with frames 0 to 3, the text box in region 1 with frames 0 to 7, and each button in its own region with frames 0 to 5. The components and the values they receive are the same in both cases.

Now take a blank description, still with feedback. Today the first frame in the fields part is the text box at 4. Afterwards region 0 is empty and the text box is still in region 1. If the description changes between blank and non-blank while the dialog is open, the text box keeps its place in both versions, so Blazor goes on matching it to the same component instance and it is not recreated. That stability is what the old comment protects, and the replacement comment has to say how it is achieved now.

The disabled logic deserves care, because the two conditions look similar and are not. If a send is running, IsRunning is true and Close is disabled. If CanExecute returns false, Send is disabled whether or not anything is running. I pass both as plain booleans worked out in the actions method, and AddContent invokes the fragment straight away, so they are still read on every render of the actions. The comment on why the two conditions differ stays beside the Send button, where it still applies.

One subtle point is when the button text is looked up. At present the localizer is read inside the ChildContent lambda, that is, when the button renders its content and not when the actions are built. I could resolve the string first and hand it to the shared method, but that would move the lookup earlier. Passing the key and keeping the lookup inside the inner lambda preserves the timing, so the parameter is a resource key and not a finished label.

The click handlers keep their binding too. CloseDialog and Submit both return a Task and take no arguments, so they fit a Func of Task, and EventCallback.Factory.Create has an overload for that. The receiver is still this component, which means a click still triggers a re-render of the dialog. The text box callback also keeps this component as its receiver, so typing goes on refreshing the state of the Send button. All the methods I add or reshape are private, so no caller has anything to adjust.

A component test should pin down the visible behaviour and leave the numbers alone. With feedback off there is one button, reading the Button.Close text; with feedback on there are two, Close first and outlined, Send second and filled. With IsRunning true, Close is disabled; with CanExecute false, Send is disabled while Close depends only on IsRunning. Re-rendering with the description going from "Disk full" to blank should remove the alert and keep the same text box instance, which is the case that would expose a mistake in the regions.

@@ -63,6 +63,14 @@
 
     private void BuildDialogFields(RenderTreeBuilder builder)
     {
+        // AddContent gives each fragment a region of its own, so every block numbers its frames
+        // from 0 and the numbers stay fixed whichever blocks render, as Blazor's diffing needs.
+        builder.AddContent(0, (RenderFragment)BuildDescriptionAlert);
+        builder.AddContent(1, (RenderFragment)BuildFeedbackField);
+    }
+
+    private void BuildDescriptionAlert(RenderTreeBuilder builder)
+    {
         // A null, empty or whitespace-only description renders no alert, so an exception with no
         // localized text shows only the feedback box, or nothing.
         if (!string.IsNullOrWhiteSpace(Description))
@@ -73,21 +81,22 @@
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, Description)));
             builder.CloseComponent();
         }
+    }
 
+    private void BuildFeedbackField(RenderTreeBuilder builder)
+    {
         if (WithUserFeedback)
         {
-            // Sequence numbers carry on from the alert's 0 to 3, so each frame keeps a fixed,
-            // distinct number whichever branches render, as Blazor's diffing needs.
-            builder.OpenComponent<MudTextField<string>>(4);
-            builder.AddComponentParameter(5, "Label", (string)Localizer["Dialog.Error.UserMessage.Placeholder"]);
-            builder.AddComponentParameter(6, "Disabled", ViewModel.SendCommand.IsRunning);
+            builder.OpenComponent<MudTextField<string>>(0);
+            builder.AddComponentParameter(1, "Label", (string)Localizer["Dialog.Error.UserMessage.Placeholder"]);
+            builder.AddComponentParameter(2, "Disabled", ViewModel.SendCommand.IsRunning);
             // Immediate makes TextChanged fire on each keystroke. The callback's receiver is this
             // component, so it re-renders and CanExecute is checked again as the user types.
-            builder.AddComponentParameter(7, "Immediate", true);
-            builder.AddComponentParameter(8, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(9, "Lines", 10);
-            builder.AddComponentParameter(10, "Text", ViewModel.UserMessage);
-            builder.AddComponentParameter(11, "TextChanged",
+            builder.AddComponentParameter(3, "Immediate", true);
+            builder.AddComponentParameter(4, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(5, "Lines", 10);
+            builder.AddComponentParameter(6, "Text", ViewModel.UserMessage);
+            builder.AddComponentParameter(7, "TextChanged",
                 EventCallback.Factory.Create<string>(this, (string value) => ViewModel.UserMessage = value));
             builder.CloseComponent();
         }
@@ -95,25 +104,31 @@
 
     private void BuildDialogActions(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudButton>(0);
-        builder.AddComponentParameter(1, "Color", Color.Primary);
-        builder.AddComponentParameter(2, "Disabled", ViewModel.SendCommand.IsRunning);
-        builder.AddComponentParameter(3, "Variant", Variant.Outlined);
-        builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialog));
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, (string)Localizer["Button.Close"])));
-        builder.CloseComponent();
+        builder.AddContent(0, DialogButton("Button.Close", Variant.Outlined, ViewModel.SendCommand.IsRunning, CloseDialog));
 
         if (WithUserFeedback)
         {
-            builder.OpenComponent<MudButton>(6);
-            builder.AddComponentParameter(7, "Color", Color.Primary);
             // The close button only waits out a running send, but this button follows CanExecute,
             // so the command's own rules decide when it is enabled.
-            builder.AddComponentParameter(8, "Disabled", !ViewModel.SendCommand.CanExecute());
-            builder.AddComponentParameter(9, "Variant", Variant.Filled);
-            builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-            builder.AddAttribute(11, "ChildContent", (RenderFragment)(content => content.AddContent(0, (string)Localizer["Button.Send"])));
-            builder.CloseComponent();
+            builder.AddContent(1, DialogButton("Button.Send", Variant.Filled, !ViewModel.SendCommand.CanExecute(), Submit));
         }
     }
+
+    /// <summary>
+    /// One action button. The text is looked up by its resource key when the button renders its
+    /// content, not when the fragment is created.
+    /// </summary>
+    private RenderFragment DialogButton(string textKey, Variant variant, bool disabled, Func<Task> onClick)
+    {
+        return builder =>
+        {
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "Color", Color.Primary);
+            builder.AddComponentParameter(2, "Disabled", disabled);
+            builder.AddComponentParameter(3, "Variant", variant);
+            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, (string)Localizer[textKey])));
+            builder.CloseComponent();
+        };
+    }
 }
